Music changes are abrupt today. When a new track is requested while another is playing, the old one is cut off mid-note and the new one starts at full volume. Stopping music, including turning the music switch off, is just as sudden. I'd like an inspector setting for a fade length in seconds. When it is above zero, music should fade out before it stops or changes and fade in when it starts. Fades should still run while the game is paused. Repeated requests for the current track must not restart it, and a length of zero must behave exactly as now.

Today PlayMusic works like this. If the requested clip differs from musicAudioSource.clip, it assigns the new clip, which in Unity silences the source. It then sets loop and ignoreListenerPause and calls Play because the source is no longer playing. StopMusic calls Stop when the source is playing. Nothing in either path touches volume, so every transition is a hard cut. The isMusicEnable setter calls StopMusic when the switch goes off, so toggling music off in a settings screen cuts the track dead as well.

The fade has to run over several frames, so it needs some per-frame driver. The class probably derives from MonoBehaviour through Singleton, given the [HideInInspector] fields and the AudioSource references meant to be wired in the inspector. A coroutine is therefore the natural tool. It keeps all the state of one fade in a single method, and it can be stopped and replaced when a new request arrives. The other option is an Update method with a state machine. That spreads the same logic across fields and risks colliding with whatever Singleton already does in its own message methods. The coroutine needs IEnumerator, so System.Collections joins the existing imports.

The new setting is a public float, musicFadeDuration, that defaults to 0. At zero nothing changes: PlayMusic and StopMusic fall through to their existing immediate code. That keeps the promise that current callers see no difference until someone sets a value in the inspector. GameManager calls PlayMusic(MusicType.Level), probably once per level start. With the default it still gets exactly today's behaviour.

The fade counts time with Time.unscaledDeltaTime. The music source is set to ignore listener pause precisely so that music keeps playing while PauseSound has paused the AudioListener. A pause menu probably also sets timeScale to zero. Scaled time would then freeze a fade halfway, and the track would sit at half volume behind the menu.

The target volume is the volume the source had before any fade touched it. I capture it lazily the first time a fade needs it and keep it in a private field. Reading musicAudioSource.volume at the start of each fade would be wrong, because a fade that interrupts another fade would treat a half-faded level as full. The first capture happens at the top of the first fade routine, before its first write to volume. StartCoroutine runs the routine synchronously up to its first yield, so the capture always sees the untouched value.

The routine takes the next clip, or null for stopping. It decides whether the current clip can be kept, which is true when the next clip is the assigned one and the source is playing. If the clip cannot be kept and something is playing, it lerps volume from wherever it is to zero over musicFadeDuration and then calls Stop. For a real next clip it assigns clip, loop and ignoreListenerPause. It does this only if the clip actually differs, preserving the existing rule that the loop flag applies only on a clip change. It then sets volume to zero, calls Play, and lerps up to the captured full volume. When the clip is kept, it skips the fade-out and lerps up from the current volume. This is what happens when a request arrives during a stop fade for the same track: the music swells back instead of restarting. Every exit sets the volume to full and clears the running-fade bookkeeping, so a finished stop leaves the source ready for an immediate Play later.

Each fade loop starts at t = 0 and yields at least once whenever the duration is positive. PlayMusic only starts a routine when a clip will fade in, and StopMusic only starts one when the source is playing. Every routine therefore yields before finishing. That matters because the Coroutine handle is stored after StartCoroutine returns. A routine that completed synchronously would clear the handle and then get overwritten by a stale one.

Repeated requests are the main edge case, since a caller may ask for the same track many times. PlayMusic with fading enabled checks whether the request is already settled. With no fade running, that means the clip is assigned and playing. With a fade running, it means the fade is heading toward this clip, which I track in musicFadeTarget. If the request is settled, it returns; otherwise it cancels the running fade without touching volume and starts a new one from the current level. Without that check, a second PlayMusic(MusicType.Level) during a fade-in would fade the track out and restart it.

StopMusic gets the same treatment. If a stop fade is already running (routine present, target null), it does nothing. Otherwise, if the source is playing and fading is on, it replaces any running fade with a fade to silence. In the immediate path it cancels any running fade and restores full volume before calling Stop as before. Otherwise the source could keep a half-faded volume after someone sets the duration back to zero at runtime. PlayMusic's immediate path also cancels and restores first, for the same reason.

Cancellation itself is a small helper with a flag for whether to restore volume. It stops the coroutine, clears the handle and target, and only writes volume when asked. The fade paths pass false so the next fade can continue smoothly from the current level. The immediate paths pass true.

Some interactions remain. PauseMusic during a fade-in leaves the coroutine running, so the volume keeps climbing on a paused source. That is harmless because nothing is heard, and UnPause resumes at the intended level. PauseMusic during a fade-out ends with Stop, which matches what the caller was asking for. If the duration shrinks below the elapsed time mid-fade, the loop condition simply exits on the next frame and the final volume assignment runs. The other two sources are untouched. PlaySound and PlayLoopSound are not part of this request.

Here is an example with musicFadeDuration at 0.5 and the music source at volume 0.8, with one track playing and PlayMusic called for a different one. Under the present lines the old track stops on the same frame and the new one starts at 0.8. Under the new lines the volume goes from 0.8 toward 0 over about half a second of unscaled time, then the source stops, switches clip, starts at 0 and rises back to 0.8 over another half second. A second example is PlayMusic(MusicType.Level) called again while Level is mid fade-in at 0.3. The target matches, so the call returns, and the fade continues to 0.8 without restarting. Today the equivalent call also does nothing, because the clip matches and the source is playing.

A test should check four things. With duration 0, a track switch produces the same clip, loop and volume states as before on the same frame. With a positive duration, a switch ends with the new clip playing at the captured volume, and a stop ends with the source stopped at full volume. Repeated PlayMusic calls for the current or target clip never call Play again. Setting isMusicEnable to false during a fade-in should end in a stopped source. The header comment gains a sentence about the fade, so it stays accurate about how music starts and stops.

@@ -3,9 +3,12 @@
  * from lists indexed by the MusicType or SoundType value. The sound and music switches live in
  * GameManager's player data, and setting either one notifies its subscribed callback; switching
  * music off also stops the current track. PauseSound pauses the global AudioListener, which the
- * music source ignores because PlayMusic sets ignoreListenerPause.
+ * music source ignores because PlayMusic sets ignoreListenerPause. When musicFadeDuration is
+ * above zero, starting, changing and stopping music fade the music source's volume instead of
+ * cutting, timed in unscaled time so a paused game still fades.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FensaTra;
 
@@ -49,6 +52,14 @@
 		public AudioSource soundAudioSource;
 		public AudioSource loopAudioSource;
 
+		// Seconds spent fading music out and in when it starts, changes track or stops.
+		// Zero keeps the immediate behaviour.
+		public float musicFadeDuration = 0f;
+
+		private Coroutine musicFadeRoutine;
+		private AudioClip musicFadeTarget;
+		private float musicFullVolume = -1f;
+
 		[HideInInspector]
 		public SoundManagerCallback soundEnableChangedCallback;
 		
@@ -71,6 +82,23 @@
 				if (index < musicList.Count)
 				{
 					AudioClip clip = musicList[index];
+
+					if (musicFadeDuration > 0f)
+					{
+						// Nothing to do if this clip already plays untouched or a fade toward it
+						// is under way; otherwise any running fade is replaced from its current volume.
+						bool settled = musicFadeRoutine != null
+							? musicFadeTarget == clip
+							: clip == musicAudioSource.clip && musicAudioSource.isPlaying;
+						if (!settled)
+						{
+							CancelMusicFade (false);
+							musicFadeTarget = clip;
+							musicFadeRoutine = StartCoroutine (FadeMusicRoutine (clip, loop));
+						}
+						return;
+					}
+					CancelMusicFade (true);
 					
 					// A clip that is already assigned is left alone, so a playing track does not
 					// restart; the loop flag is applied only on a clip change.
@@ -87,7 +115,19 @@
 		}
 		
 		public void StopMusic () {
-			if (musicAudioSource != null && musicAudioSource.isPlaying) {
+			if (musicAudioSource == null)
+				return;
+			if (musicFadeDuration > 0f && musicAudioSource.isPlaying) {
+				// A stop fade already running is left to finish.
+				if (musicFadeRoutine != null && musicFadeTarget == null)
+					return;
+				CancelMusicFade (false);
+				musicFadeTarget = null;
+				musicFadeRoutine = StartCoroutine (FadeMusicRoutine (null, false));
+				return;
+			}
+			CancelMusicFade (true);
+			if (musicAudioSource.isPlaying) {
 				musicAudioSource.Stop ();
 			}
 		}
@@ -154,5 +194,71 @@
 		{
 			return soundList [(int)sound];
 		}
+
+		private float MusicFullVolume {
+			get
+			{
+				// Captured the first time a fade needs it, before any fade has touched the source.
+				if (musicFullVolume < 0f)
+					musicFullVolume = musicAudioSource.volume;
+				return musicFullVolume;
+			}
+		}
+
+		private void CancelMusicFade (bool restoreVolume)
+		{
+			if (musicFadeRoutine != null)
+			{
+				StopCoroutine (musicFadeRoutine);
+				musicFadeRoutine = null;
+				musicFadeTarget = null;
+				if (restoreVolume)
+					musicAudioSource.volume = MusicFullVolume;
+			}
+		}
+
+		// Fades out whatever plays unless it is nextClip already, then starts nextClip and fades
+		// it in. A null nextClip only fades out and stops.
+		private IEnumerator FadeMusicRoutine (AudioClip nextClip, bool loop)
+		{
+			float fullVolume = MusicFullVolume;
+			float startVolume = musicAudioSource.volume;
+			bool keepCurrent = nextClip != null && nextClip == musicAudioSource.clip && musicAudioSource.isPlaying;
+
+			if (!keepCurrent && musicAudioSource.isPlaying)
+			{
+				for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+				{
+					musicAudioSource.volume = Mathf.Lerp (startVolume, 0f, t / musicFadeDuration);
+					yield return null;
+				}
+				musicAudioSource.Stop ();
+			}
+
+			if (nextClip != null)
+			{
+				if (!keepCurrent)
+				{
+					if (nextClip != musicAudioSource.clip)
+					{
+						musicAudioSource.clip = nextClip;
+						musicAudioSource.loop = loop;
+						musicAudioSource.ignoreListenerPause = true;
+					}
+					startVolume = 0f;
+					musicAudioSource.volume = 0f;
+					musicAudioSource.Play ();
+				}
+				for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+				{
+					musicAudioSource.volume = Mathf.Lerp (startVolume, fullVolume, t / musicFadeDuration);
+					yield return null;
+				}
+			}
+
+			musicAudioSource.volume = fullVolume;
+			musicFadeTarget = null;
+			musicFadeRoutine = null;
+		}
 	}
 }
